A page that confirms or abandons an edit needs the cancel and done icons on the navigation bar together, but the bar only offers one flag for each. Every such page has to set or bind both, and forgetting one leaves the user with half a choice. Add a single bindable switch, ShowCancelDoneIcons, off by default, that shows both icons when turned on and hides both when turned off. The separate flags must keep working as they do now, and pages that never touch the switch must see no difference.

The bar exposes cancel and done as two unrelated booleans. ShowCancelIconProperty and ShowDoneIconProperty are each registered with a default of false and a change callback of their own, and nothing connects them. For a page where the user either accepts or abandons an edit, the two icons are really one decision, so the page has to repeat that decision in two settings and keep them in step itself.

The cost is easy to see with values. If a page sets ShowDoneIcon to true on a fresh bar and does nothing else, the done flag is true and the cancel flag is still false, so the user can accept but gets no cancel icon. The same happens in reverse on the way out, when only one of the two is set back to false. Neither state is an error from the bar's point of view, so nothing points the page author at the omission.

I want one more bindable boolean, ShowCancelDoneIcons, whose change callback assigns its new value to both existing flags. On a fresh bar, setting it to true makes ShowCancelIcon and ShowDoneIcon true, and each flag's own callback then runs because its stored value changed. Setting it to false afterwards puts both back to false. Going through the existing flags means whatever those callbacks do for a single icon today is reused as it is, and I need to know nothing about how the icons are drawn.

The tempting shortcut is to put the two assignments in the setter of the new instance property. That would work from C# code, but XAML and bindings write through SetValue and never pass through the wrapper, so a bound switch would store its value and show nothing. The reaction therefore belongs in the registered callback, and the wrapper stays a plain GetValue and SetValue pair like its neighbours. The callback can sit at the end of this class part, since it only touches properties of the bar.

There is one interaction to spell out. The callback assigns the two flags as ordinary local values, and in Xamarin.Forms such an assignment drops a one-way binding already present on the target property. A page that binds ShowDoneIcon and also turns on the switch would lose that binding. I accept this, because two sources steering the same flag have no sensible answer anyway, but the comments should tell authors to bind either the switch or the separate flags. A page that never sets the switch never runs the callback, so its existing bindings are untouched.

The switch drives in one direction only. If ShowDoneIcon is already true when the switch goes on, only the cancel flag changes; when the switch goes off, both end up false, and the earlier state is not restored. Likewise, hiding one icon by its own flag while the switch is on leaves the switch reading true. Making it follow the flags would mean reacting inside their callbacks and deciding what a half-shown pair should report, which is more machinery than the need justifies.

I also considered letting the switch hide the back icon, since cancel and back are close in meaning. I leave that out. The dock commitment confirmation page already binds ShowBackIconProperty to its own OnEdit value, so an assignment from here could break exactly the kind of page that might adopt the switch. Pages keep deciding about the back icon separately. The overview comment at the top speaks only of flags for individual icons, so it has to mention the switch as well.

A test should pin down that a fresh bar reads false for the switch and both flags, that true followed by false moves both flags each time, and that this also holds when the value arrives through SetValue or a binding instead of the instance property. It should also set ShowDoneIcon to true alone and check that ShowCancelIcon and the switch stay false, which guards the independence of the existing flags.

@@ -1,7 +1,9 @@
 /*
  * Declares the bindable settings of the navigation bar: a title with its background colour and
  * font attributes, a user name and detail line, boolean flags that show or hide individual icons,
- * and commands for taps on those icons. Each value lives in a static BindableProperty registered
+ * one switch that sets the cancel and done flags together, and commands for taps on those icons.
+ * The callback of that switch stands at the end of this file, because it only assigns other
+ * settings declared here. Each value lives in a static BindableProperty registered
  * with Xamarin.Forms. The instance property beside it only casts and forwards to GetValue or
  * SetValue. Every registration except TitleLabelFontAttributesProperty names a static change
  * callback. Xamarin.Forms runs that callback only when a newly set value differs from the stored
@@ -47,6 +49,14 @@
 
         public static readonly BindableProperty ShowDoneIconProperty = BindableProperty.Create(nameof(ShowDoneIcon), typeof(bool), typeof(ContentView), false, propertyChanged: ShowDoneIconPropertyChanged);
 
+        /// <summary>
+        /// Switches the cancel and done icons as a pair, for pages where the user accepts or
+        /// abandons an edit. The callback copies each change into ShowCancelIcon and ShowDoneIcon,
+        /// which drops a one-way binding on either of them. A page should therefore bind this
+        /// switch or the two separate flags, not both.
+        /// </summary>
+        public static readonly BindableProperty ShowCancelDoneIconsProperty = BindableProperty.Create(nameof(ShowCancelDoneIcons), typeof(bool), typeof(NavigationBar), false, propertyChanged: ShowCancelDoneIconsPropertyChanged);
+
         public static readonly BindableProperty ShowTeaBreakIconProperty = BindableProperty.Create(nameof(ShowTeaBreakIcon), typeof(bool), typeof(ContentView), false, propertyChanged: ShowTeaBreakIconPropertyChanged);
 
         /// <summary>
@@ -184,6 +194,16 @@
             set => SetValue(ShowDoneIconProperty, value);
         }
 
+        /// <summary>
+        /// Returns the last value given to the switch itself. It does not follow later changes made
+        /// directly to ShowCancelIcon or ShowDoneIcon.
+        /// </summary>
+        public bool ShowCancelDoneIcons
+        {
+            get => (bool)GetValue(ShowCancelDoneIconsProperty);
+            set => SetValue(ShowCancelDoneIconsProperty, value);
+        }
+
         public bool ShowTeaBreakIcon
         {
             get => (bool)GetValue(ShowTeaBreakIconProperty);
@@ -334,5 +354,19 @@
             get => (TrackCommand)GetValue(BellIconClickedCommandProperty);
             set => SetValue(BellIconClickedCommandProperty, value);
         }
+
+        /// <summary>
+        /// Passes the new value of the switch on to both flags, so that their own callbacks update
+        /// the icons. Turning the switch off hides both icons, even if one of them was already
+        /// shown before the switch was turned on.
+        /// </summary>
+        private static void ShowCancelDoneIconsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var navigationBar = (NavigationBar)bindable;
+            var showIcons = (bool)newValue;
+
+            navigationBar.ShowCancelIcon = showIcons;
+            navigationBar.ShowDoneIcon = showIcons;
+        }
     }
 }
